The picture-block layer cannot be set by entering its name as a property value: the text is ignored and the call reports false, so the layer can only be changed by picking it. Entering a layer name should take effect like the other settings, report success, and mark the item as changed. The matching layer key must follow the name, so that the right layer is saved.

SetPropertyValue answers true for every name it recognises, but its own summary admits that the picture-block layer has no branch, so a value for it falls through and comes back as false. In this class only GetLayerControlName both changes the layer and marks the item as changed. Somebody who knows the layer name and enters it gets no effect and no explanation, while the neighbouring settings accept text. That is the gap I want to close.

The layer differs from its neighbours because it has two halves: _pictureBlockLayerName is what the user sees, and _pictureBlockLayerKey is what gets stored. Copying the simple pattern used for the path would update only the name and leave the key of the previous layer behind, so the display and the saved data would disagree. The new branch therefore sets both. It first puts the entered text in both fields, then asks Manager_CB_GetPZVLegLayerKeyByName for the key and takes the answer only when the call returns true and the buffer is not empty.

Take an item with the name "Walls" and the key "K1", and the entered text "Doors". Today the method returns false and both fields stay as they are. With the branch, and a lookup that gives "K2", the name becomes "Doors", the key becomes "K2", hasChanged is set, the save menu is enabled and the result is true. If the lookup returns false, gives an empty string or throws, the key is "Doors", which is at least the text the user gave and never a leftover "K1". Entering an empty text clears both fields without calling the host, which makes it possible to remove the layer.

I keep the work inside SetPropertyValue instead of sending it through GetLayerControlName, because that method is there to obtain a name, whereas here the name is already in hand. I also do not reject a name the host does not know: keeping it as its own key is the more forgiving choice, and a host that is not reachable should not block typing. The change check comes first, so entering the name already shown does nothing except return true. That matters because the grid probably hands a picked name back through this same method, and this must not trigger a second lookup. The one difference a caller notices for an unchanged name is true where it used to get false; whether the property bag acts on that result still has to be checked.

The summary above the method becomes false with this, so it has to describe the new behaviour. A test should pin down the pair of fields after a successful lookup, after a failed or throwing one and after an empty text, along with the true result and the dirty flag. It should also confirm that repeating the current name leaves the key and hasChanged alone.

@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Returns true for every recognized name, even when the value is unchanged or rejected,
-        /// and false otherwise. The picture-block layer has no branch here, so setting it returns
-        /// false; in this class the layer changes through GetLayerControlName.
+        /// and false otherwise. The picture-block layer is set by its display name, and the key to
+        /// be saved is looked up from it; GetLayerControlName changes the layer as well.
         /// </summary>
         internal override bool SetPropertyValue(string propertyName, object propertyValue)
         {
@@ -319,6 +319,33 @@
                     _pictureBlockHasText = GetStringBool(value);
                     hasChanged = true;
                     ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
+                }
+                return true;
+            }
+            if (propertyName == dlgMain.msg.pzvLegPictureBlockLayer)
+            {
+                if (_pictureBlockLayerName != value)
+                {
+                    _pictureBlockLayerName = value;
+                    // The key starts as the entered name, so the key of the previous layer never
+                    // remains when the lookup fails, throws or returns empty.
+                    _pictureBlockLayerKey = value;
+                    hasChanged = true;
+                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
+                    try
+                    {
+                        if (value != "")
+                        {
+                            StringBuilder sb = new StringBuilder(256);
+                            if (ARXCallPZVLeg.Manager_CB_GetPZVLegLayerKeyByName(value, sb, 256))
+                            {
+                                if (sb.ToString() != "")
+                                    _pictureBlockLayerKey = sb.ToString();
+                            }
+                        }
+                    }
+                    catch
+                    { }
                 }
                 return true;
             }
